When a prompt times out, only the timed half of the wait finishes. The other half keeps a pool thread blocked, and a late answer can make the next prompt on the same operation end before anyone has replied. A cancel that arrives just as waiting starts can also be missed, so a finished prompt later reports a timeout.

Answer, timeout, cancel call or cancelled token should each finish the whole wait for that prompt. Nothing from an earlier prompt, or from before a repeated wait, may affect a later one. Timeouts must still be reported before the operation moves on.

A prompt is waited for in two halves. DoWork blocks a pool thread on ContinueSignal with no time limit, and TimeoutTask blocks another on OperationCompleteEvent for Timeout. Several operations race the two with Task.WaitAny, while at least one simply awaits DoWork. The halves know nothing of each other: neither ends because the other has, and the caller moves on when the first of them is done.

That is harmless when the user answers, because HandleUserResponse sets both events. It is not harmless on a timeout. The timed wait returns, raises StatusChanged and finishes, but nothing touches ContinueSignal, so the thread inside WaitOne stays there and _isWaiting stays true. Unless something later calls Cancel or answers, that thread is lost to the pool, and a fresh prompt puts a second waiter on the same auto-reset event, where one Set releases only one of them.

The late answer is worse. Take a Timeout of 30 seconds and a user who replies at second 31. The timed wait has already run its finally block, so the Set on OperationCompleteEvent finds nobody waiting and, the event being manual-reset, stays in force. On the next prompt the timed wait sees the event set and returns at once, Task.WaitAny completes, and the operation goes on without an answer to the second prompt. The present comment in Cancel warns about exactly this hazard, but only Cancel guards against it.

Cancel has its own gap. It consults _wasTimeoutSet, which becomes true only once the pool thread is running. If Cancel lands after DoWork has set _isWaiting but before the timed delegate starts, it releases the untimed wait and skips the timed one. With a token that is not cancelled, the timed wait then runs its full 30 seconds, logs an error and raises OperationStatus.Timeout for a prompt that ended long ago.

The last gap is the token itself. DoWork hands it to Task.Run, which only matters before the delegate starts. Once WaitOne is blocking, cancelling the token does nothing, so an operation that awaits DoWork alone depends entirely on someone also calling Cancel.

The common cause is that the state belongs to the instance while the waiting belongs to a prompt. I therefore give each prompt its own small object, PromptRound, with a handle that says the round is over. Both waits watch that handle next to their own signal, and whichever finishes first ends the round and so releases the other. The two booleans then have no job left, since Cancel can simply end the current round whether its waits have started or not.

The smaller fix would be to set ContinueSignal from the timeout path. It frees the thread in the common case, but it reuses the channel that carries answers: if the untimed waiter has just left, the extra Set is held and ends the next wait early. More flags would have the same weakness, because a leftover thread from one prompt would still write to state that the next prompt reads. Replacing both events with a TaskCompletionSource would be cleaner still, but ContinueSignal and OperationCompleteEvent are protected and the derived classes signal through them, so both have to stay and keep their types.

A round begins in RaiseRequestPromptEvent, before the listeners run, and that is also where leftover signals are dropped. It cannot be done at the start of DoWork, because a listener may answer synchronously while the event is being raised, and that answer must still be held for the wait that follows. An event can only be raised from the class that declares it, so every derived prompt has to pass through this method. The one order it does not suit is a DoWork started before its prompt is raised. The derived classes I know of raise first, but the remaining ones should be checked.

An operation might also wait twice on one prompt, perhaps after rejecting an answer. If the second DoWork joined the finished round it would return immediately, so JoinRound notes which kinds of wait a round already has and begins a new one when the same kind comes again. That new round starts with clean signals as well, so a response set between the two waits is dropped. I accept that, because such a signal cannot be told apart from a second Set left by the answer just handled. The present finally blocks already clear pending signals for a similar reason.

Order matters on a timeout. If the round ended as soon as time ran out, DoWork could complete and let the operation continue before StatusChanged had been raised. So the round ends in the finally block of TimeoutTask, after the timed method has returned or thrown, and a listener that throws still does not strand the other wait. Both tasks now finish close together, so the index returned by Task.WaitAny is no longer a dependable way to recognise a timeout. The races I know of discard it; any other should be checked.

The order of handles is deliberate too. WaitHandle.WaitAny reports the lowest signalled index. The untimed wait puts the round's end first, so a delegate that starts late for a finished round leaves without consuming a ContinueSignal meant for a newer one. The timed wait puts the token ahead of the round's end, because a cancelled token also wakes DoWork, which ends the round. With the token ahead, the cancellation is still recognised and the existing warning still logged. Throwing through ThrowIfCancellationRequested keeps the exception entry in the log as well.

Running the earlier case again: with 30 seconds and no answer, StatusChanged reports Timeout, the round ends and the untimed thread returns. The reply at second 31 sets both events, the next RaiseRequestPromptEvent resets them, and the second prompt waits for its own answer. In the cancel case, the call ends the round before the timed delegate runs, and the delegate, once started, finds that handle signalled and returns without logging or raising anything.

Some behaviour stays on purpose. Both methods still return true when a wait ends, including when the token is cancelled in the middle of DoWork, which matches what a Cancel call gives today. A token that is cancelled before the delegate starts still makes the await throw. An out-of-range Timeout still throws inside the try block, is logged, and falls through to the timeout report. The round's handle is not disposed explicitly, because either wait may still be holding it; at one handle per prompt, finalisation is enough.

Tests need a small derived class that exposes the protected members. They should pin down that DoWork completes after a timeout and that StatusChanged has been raised by then; that a response sent after a timeout does not end the next prompt; that a response given inside the RequestPrompt handler does end its own prompt; that Cancel straight after both waits are started yields no Timeout status even once the period has passed; and that cancelling the token alone releases DoWork. A second DoWork without a new prompt should block until it gets a fresh answer.

@@ -2,9 +2,10 @@
  * Provides the shared blocking mechanism for operations that ask the user for input and wait for
  * the answer. A derived Run raises RequestPrompt, then awaits DoWork, which blocks a pool thread
  * on ContinueSignal. It can also race TimeoutTask, which blocks on OperationCompleteEvent for
- * Timeout. The derived HandleUserResponse stores the answer and sets both events, while Cancel
- * sets only the events whose waits are active, as tracked by _isWaiting and _wasTimeoutSet. A
- * timed wait that ends without a signal is logged, and unless cancellation was requested it raises
+ * Timeout. The derived HandleUserResponse stores the answer and sets both events. The two waits
+ * of one prompt share a PromptRound, which ends when either wait ends or Cancel is called, and
+ * whose end releases the other wait. A timed wait that runs out, or whose token is cancelled, is
+ * logged, and unless cancellation was requested it raises
  * StatusChanged with OperationStatus.Timeout.
  */
 using System;
@@ -27,22 +28,21 @@
     {
         #region EV
         /// <summary>
-        /// Ends the timed wait when set. Because it is manual-reset, it stays set until the finally
-        /// block in WaitForOperationCompleteWithTimeout resets it.
+        /// Ends the timed wait when set. Because it is manual-reset, it stays set until BeginRound
+        /// resets it.
         /// </summary>
         protected readonly ManualResetEventSlim OperationCompleteEvent;
         #endregion
         #region PROPS
         /// <summary>
-        /// True only while WaitForOperationCompleteWithTimeout is running, so Cancel sets
-        /// OperationCompleteEvent only when a timed wait is active.
-        /// </summary>
-        private bool _wasTimeoutSet;
-        /// <summary>
-        /// True from the start of DoWork until the untimed wait ends, so Cancel signals
-        /// ContinueSignal only when a waiter exists or is about to block.
-        /// </summary>
-        private bool _isWaiting;
+        /// Guards _round and the flags of the round it refers to.
+        /// </summary>
+        private readonly object _roundLock = new object();
+        /// <summary>
+        /// The round of the latest prompt. Each wait keeps its own reference to the round it
+        /// joined, so a wait left from an earlier round cannot end a later one.
+        /// </summary>
+        private PromptRound _round = new PromptRound();
         #endregion
         #region CONTRUCTOR
         public PromptUser(OperationPrimitive primitive, IPromptUserConfiguration configuration, IErrorHandler errorHandler, IParameterManager parameterManager)
@@ -58,8 +58,6 @@
             Timeout = configuration.Timeout;
 
             OperationCompleteEvent = new ManualResetEventSlim();
-            _wasTimeoutSet = false;
-            _isWaiting = false;
         }
         #endregion
         #region Events
@@ -89,8 +87,9 @@
         #endregion
         #region CMethod
         /// <summary>
-        /// Auto-reset: each Set releases one WaitOne and is then consumed. A Set made before the
-        /// waiter blocks is held until it does.
+        /// Auto-reset: each Set releases one wait and is then consumed. A Set made after the prompt
+        /// is raised but before the waiter blocks is held until it does. One left from an earlier
+        /// round is dropped by BeginRound.
         /// </summary>
         protected AutoResetEvent ContinueSignal = new AutoResetEvent(false);
 
@@ -100,93 +99,136 @@
         {
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData, errorStatus);
 
-            // Clears both flags so that state left from a previous run of this instance cannot
-            // make Cancel signal events nobody waits on.
-            _wasTimeoutSet = false;
-            _isWaiting = false;
+            // Releases waits and drops signals left from a previous run of this instance.
+            BeginRound();
         }
 
         public override void Cancel(CancellationToken token, bool userCancel, bool runPrintJobCancel = false, bool timeoutCancel = false)
         {
-            // Signals only the waits that are active. Setting the manual-reset
-            // OperationCompleteEvent with no wait running would leave it set and end the next
-            // timed wait at once.
-            if (_wasTimeoutSet)
-                OperationCompleteEvent.Set();
-
-            if (_isWaiting)
-                ContinueSignal.Set();
+            // Releases both waits of the current round, even if their pool threads have not started
+            // yet. The next prompt begins a new round, so this cannot cut a later wait short.
+            lock (_roundLock)
+            {
+                _round.End();
+            }
         }
 
         protected void RaiseRequestPromptEvent(object sender, string promptName, UserAction userAction, object parameter = null)
         {
+            // The round begins before the listeners run, so an answer or a Cancel that arrives while
+            // they are still showing the prompt counts for this prompt.
+            BeginRound();
+
             // Passes the prompt name, required action and optional parameter to listeners so they
             // can show the prompt.
             RequestPrompt.RaiseEvent(this, new PromptUserEventArgs(promptName, userAction, parameter));
         }
 
+        /// <summary>
+        /// Ends the current round, drops its leftover signals and starts a new one.
+        /// </summary>
+        private void BeginRound()
+        {
+            lock (_roundLock)
+            {
+                _round.End();
+                _round = new PromptRound();
+                ContinueSignal.Reset();
+                OperationCompleteEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the round a wait belongs to. A round has at most one wait of each kind, so
+        /// waiting again without a new prompt begins a new round.
+        /// </summary>
+        private PromptRound JoinRound(bool timed)
+        {
+            lock (_roundLock)
+            {
+                if (timed ? _round.HasTimedWait : _round.HasUntimedWait)
+                    BeginRound();
+
+                if (timed)
+                    _round.HasTimedWait = true;
+                else
+                    _round.HasUntimedWait = true;
+
+                return _round;
+            }
+        }
+
         protected async Task<bool> DoWork(CancellationToken cancellationToken)
         {
-            _isWaiting = true;
-            // The task completes once ContinueSignal is set. If cancellationToken is already
-            // cancelled, Task.Run does not start the delegate and the await throws.
-            await Task.Run(() => { WaitForOperationComplete(); }, cancellationToken);
+            PromptRound round = JoinRound(false);
+            try
+            {
+                // The task completes once ContinueSignal is set, the round ends or the token is
+                // cancelled. If cancellationToken is already cancelled, Task.Run does not start the
+                // delegate and the await throws.
+                await Task.Run(() => { WaitForOperationComplete(round, cancellationToken); }, cancellationToken);
+            }
+            finally
+            {
+                round.End();
+            }
             return true;
         }
 
-        private void WaitForOperationComplete()
-        {
-            try
-            {
-                _isWaiting = true;
-                // Blocks with no time limit; only a Set on ContinueSignal ends it.
-                ContinueSignal.WaitOne();
+        private void WaitForOperationComplete(PromptRound round, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Blocks with no time limit. The round comes first because the lowest signalled
+                // index wins: a wait whose round is over must not consume a newer ContinueSignal.
+                WaitHandle.WaitAny(new WaitHandle[] { round.Ended, cancellationToken.WaitHandle, ContinueSignal });
             }
             catch (Exception e)
             {
                 Logger.Log("Exception caught while waiting for operation " + DisplayName);
                 Logger.Log(e);
             }
-            finally
-            {
-                _isWaiting = false;
-                // Clears a second pending Set, for example when both a user response and Cancel
-                // signalled, so it cannot release the next wait early.
-                ContinueSignal.Reset();
-            }
         }
 
         protected async Task<bool> TimeoutTask(CancellationToken cancellationToken)
         {
             // Runs the timed wait on a pool thread and returns true whether the user answered, the
             // time ran out or the token was cancelled.
-            await Task.Run(() => { WaitForOperationCompleteWithTimeout(Timeout, cancellationToken); }, cancellationToken);
+            PromptRound round = JoinRound(true);
+            try
+            {
+                await Task.Run(() => { WaitForOperationCompleteWithTimeout(round, Timeout, cancellationToken); }, cancellationToken);
+            }
+            finally
+            {
+                // Ends the round only now, so StatusChanged is raised before DoWork is released.
+                round.End();
+            }
             return true;
         }
 
-        private void WaitForOperationCompleteWithTimeout(TimeSpan timeout, CancellationToken cancellationToken)
-        {
-            try
-            {
-                _wasTimeoutSet = true;
-
-                // Wait returns true when the event is set within timeout and false on timeout. On
-                // cancellation it throws OperationCanceledException, which the catch logs before
-                // control falls through to the cancel branch below.
-                if (OperationCompleteEvent.Wait(timeout, cancellationToken))
+        private void WaitForOperationCompleteWithTimeout(PromptRound round, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The token comes before the round because a cancelled token also makes DoWork end
+                // the round, and the cancellation must still be recognised here.
+                int signalled = WaitHandle.WaitAny(
+                    new WaitHandle[] { OperationCompleteEvent.WaitHandle, cancellationToken.WaitHandle, round.Ended },
+                    timeout);
+
+                // Answered, or the round was ended by DoWork or Cancel: nothing to report.
+                if (signalled == 0 || signalled == 2)
                     return;
+
+                // On cancellation this throws OperationCanceledException, which the catch logs
+                // before control falls through to the cancel branch below.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch (Exception e)
             {
                 Logger.Log("Exception caught while waiting for operation " + DisplayName);
                 Logger.Log(e);
-            }
-            finally
-            {
-                _wasTimeoutSet = false;
-                // The reset also runs on the early return, so a signalled event does not carry
-                // into the next timed wait.
-                OperationCompleteEvent.Reset();
             }
 
             // Timeout or cancel
@@ -203,5 +245,29 @@
             }
         }
         #endregion
+        #region ROUND
+        /// <summary>
+        /// Ties together the untimed and the timed wait of one prompt. The handle is left to the
+        /// finalizer because either wait may still be using it when the round ends.
+        /// </summary>
+        private sealed class PromptRound
+        {
+            private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+
+            public WaitHandle Ended
+            {
+                get { return _ended; }
+            }
+
+            public bool HasUntimedWait { get; set; }
+
+            public bool HasTimedWait { get; set; }
+
+            public void End()
+            {
+                _ended.Set();
+            }
+        }
+        #endregion
     }
 }
